Every afterimage in the puzzle trail is drawn at the same size, so a fast-moving piece leaves a row of identical sprites and it is hard to tell which end is the head. Designers should be able to make the trail taper in the inspector, with the newest afterimage at full size and the oldest the smallest. Trails that are not adjusted must look as they do now.

On each step the coroutine activates the copy at _ghostIndex, gives it this object's localPosition and moves the index on. Position is the only thing that distinguishes one afterimage from another: nothing in that step touches size, so a copy placed a moment ago and one about to be reused look alike. The inspector offers a count, ghostNum, with a range of 1 to 10, and an interval, updateinterval, but nothing that sets the size of the copies.

I want one ratio, tailScale, for the size of the oldest copy, with the sizes between spread evenly by age. Fading by alpha is the obvious alternative, but it needs the sprite component of every copy, and a faded sprite would carry its alpha back into the shared pool unless something restored it. Scale sits on the Transform that the list already holds. Copies probably get a full scale when they are spawned, which is worth checking, because a reused copy must not start out small.

Age follows from the index: right after placement the copy at _ghostIndex has age 0, the one before it age 1, and so on around the list. The sizes have to be worked out before the index advances, otherwise every age is off by one. Take 4 copies, tailScale at 0.4 and _ghostIndex at 2. Today that step only moves copy 2 and leaves all sizes alone. With the taper, copies 0 to 3 have ages 2, 1, 0 and 3 and get scales 0.6, 0.8, 1 and 0.4. One step later copy 3 is the newest and returns to 1, while copies 0, 1 and 2 drop to 0.4, 0.6 and 0.8. With the default of 1, the same step gives every copy a scale of 1.

A list with one copy needs care, since dividing by count minus one would be 0 over 0; that copy is always the newest, so its scale is simply left alone. During the first round some copies have not been placed yet. They get a scale too, but it does no harm, because each one becomes age 0 and full size in the very step that places it. I divide by the whole list rather than by the copies placed so far, so sizes do not jump while the trail fills up. The lower limit is 0.1, not 0, so that the oldest copy keeps some size. The ratio is read on every step, so adjusting it in play mode shows at the next placement.

PuzzleManager sets gridTransform, calls InitGhost, and later sets IsEnd and calls DestroyGhost; none of that has to change. Existing prefabs have no stored value for the new field and so take its default of 1. A test should pin down the four scales above for two consecutive steps, including the wrap from the last copy back to the first, all scales equal to 1 at the default, and a single copy staying at its size with a ratio below 1.

@@ -55,6 +55,13 @@
     [Range(1, 10)]
     public int              ghostNum        = 4;
 
+    /// <summary>
+    /// Size of the oldest afterimage relative to the newest; 1 keeps every afterimage at full size.
+    /// </summary>
+    //잔상 꼬리 크기 비율
+    [Range(0.1F, 1f)]
+    public float            tailScale       = 1f;
+
     
     private void Start()
     {
@@ -120,10 +127,36 @@
             // roughly the last 0.4 seconds.
             _ghostList[_ghostIndex].localPosition = transform.localPosition;
 
+            // Must run before the index advances, because ages count back from the copy just placed.
+            ApplyTailScale();
+
             _ghostIndex++;
         }
 
         yield return 1;
+    }
+
+    /// <summary>
+    /// Sizes the copies by age, from full size for the one just placed to tailScale for the oldest.
+    /// </summary>
+    private void ApplyTailScale()
+    {
+        int count = _ghostList.Count;
+
+        // A single copy is always the newest, so there is nothing to taper.
+        if (count < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Copies not placed yet are scaled too, but return to full size once they are placed.
+            int age     = (_ghostIndex - i + count) % count;
+            float scale = Mathf.Lerp(1f, tailScale, (float)age / (count - 1));
+
+            _ghostList[i].localScale = Vector3.one * scale;
+        }
     }
 
     public void UpdateSprite(PuzzlePointType type)
